A sequence limit is strict today: one occurrence past the limit is already a violation and is charged at full rate, so a rule like "at most 2" cannot be stated as "2 is the target, 3 is acceptable, beyond that it costs". Planners want a tolerance on each sequence constraint: a number of occurrences that may stray past the limit without counting as violated or costing anything, with the penalty measured from the edge of that band. A tolerance of zero, the default, must keep today's behaviour. Constraints that the tolerance makes impossible to break should be dropped.

The class holds one soft limit: a window, a Limit, a Direction, a CostFunction, a Weight and the patterns. Penalty turns a count into a cost by working out how far the count lies past Limit, and IsViolated answers whether the count lies on the wrong side of Limit. Both treat Limit as a hard edge. SequenceRequests calls IsViolated and Penalty on the counts it computes, so whatever these two methods decide is what the solver sees and what gets reported.

There is no way to express a grace band. A planner who writes a maximum of 2 but would accept 3 now has two poor choices: set the limit to 3 and lose the preference for 2, or keep 2 and have 3 charged as if it were a real breach. With a quadratic cost function this grows fast; with Max, Limit 2, Weight 1000 and a count of 5 the excess is 3 and the quadratic penalty is 9000. What is missing is a per-constraint allowance that sits between the limit and the point where cost starts.

I want a plain integer field next to Weight, defaulting to 0, that says how many occurrences past Limit are forgiven. It has to be a field rather than a constructor argument, because the loader builds constraints with the two-argument constructor and then assigns Weight, Direction, Patterns and so on one by one; a new field fits that pattern and leaves every existing construction unchanged.

The key design question is where the penalty is measured from once the band is used up. One option is to stay silent inside the band and then charge the full distance from Limit. That produces a jump: with Max, Limit 2, Tolerance 1 and linear cost, count 3 would cost 0 and count 4 would cost 2000. I prefer measuring from the edge of the band, so count 4 has an excess of 1 and costs 1000, count 5 has an excess of 2 and costs 2000, and quadratic gives 4000. This keeps the cost continuous, which matters to a local search that compares neighbouring schedules, and it means the tolerance reads naturally as "the limit is really Limit plus Tolerance, but Limit is what gets displayed as the target". The constant cost function still charges the flat Weight, now only once the count leaves the band.

To keep the arithmetic in one place I pull the excess computation out of Penalty into a small internal method that returns the distance past the limit minus the tolerance, clamped at zero. Penalty then only chooses between linear, quadratic and flat. I keep the direction rule Penalty uses today exactly as it is: Min measures below the limit and every other direction measures above it. IsViolated has the opposite default, treating everything other than Max as a lower bound. The two disagree for any LimitKind value besides Min and Max, if such a value exists; I leave that disagreement alone, because unifying it would change results for callers, which the task does not ask for. So IsViolated gets its own tolerance-aware comparisons, count below Limit minus the slack for the lower bound and count above Limit plus the slack for the upper bound, rather than being routed through the new helper.

A negative tolerance makes no sense: it would make a constraint stricter than its own limit. Rather than silently rejecting the constraint, I add a small private method that returns the tolerance when it is positive and 0 otherwise, and both the excess helper and IsViolated use it. TryAdd additionally writes a warning through ErrorLogger when it sees a negative value, in the same "Warning: ..." style CountOccurrences already uses for an unknown start type, and then proceeds as if the tolerance were zero. The constraint is still added if it otherwise qualifies, so a typo costs a warning and not a lost rule.

TryAdd is the other place the tolerance matters, because it drops constraints that can never be broken. Today a Min with Limit 0 is dropped because every count meets it, and a Max whose Limit is at or above CountOccurrences is dropped because the window cannot hold more placements than that. With a tolerance both tests widen. A Max can only be exceeded when the count goes above Limit plus the slack, so the test becomes Limit plus slack at or above the possible placements. A Min is only violated when the count falls below Limit minus the slack; counts are never negative, so once Limit minus the slack is zero or less the constraint is dead weight.

For the Min case I deliberately add a second test instead of rewriting the existing one as "Limit minus slack at most zero". The rewrite would also drop a Min with a negative Limit and no tolerance, which today is kept. Such a constraint is useless, but dropping it is a behaviour change nobody asked for. The extra test only fires when the slack is positive, so with the default of zero TryAdd returns exactly what it returns now.

An example of the placement test: an AnyDay pattern of length 3 in window 0–9 has 8 possible placements, as the CountOccurrences comment says. A Max with Limit 7 is kept today because 7 is below 8. With a tolerance of 1, Limit plus slack is 8, which is at or above 8, so the new TryAdd drops it: the window can never hold the 9 occurrences needed to break it. With a tolerance of 0 the sum is still 7 and the constraint is kept as before.

An example for the violation side: Max, Limit 2, Weight 1000, linear. A count of 3 today is violated and costs 1000. With a tolerance of 1 it is not violated and costs 0. A count of 5 today costs 3000; with the tolerance it costs 2000 and is violated. For a Min with Limit 4 and tolerance 1, a count of 3 is fine and a count of 2 is violated with an excess of 1.

Comments need to follow. The header describes how TryAdd uses the occurrence count with the limit, so it should mention the tolerance. The Penalty summary gives a worked example with Limit 2, count 5 and Weight 1000; that example stays true for the default, and I extend it with the tolerance-1 figures. The IsViolated summary only says any non-Max direction is a lower bound; it should also say counts within the tolerance pass. The new field gets its own summary with a small example.

Nothing outside the class needs to change for existing behaviour. SequenceRequests still reads Limit, Weight, CostFunction and Direction for its report and still calls IsViolated and Penalty with a count. The loader will need a follow-up to read a tolerance from the XML, but until it does every constraint has tolerance 0 and every result is identical to today.

A test should pin down: with tolerance 0, Penalty and IsViolated give the current values for Min and Max across linear, quadratic and constant; with Max, Limit 2, tolerance 1, counts 2 and 3 cost 0 and are not violated while count 5 costs 2000 linear, 4000 quadratic and 1000 constant; a negative tolerance behaves like 0 and logs a warning; TryAdd drops a Min with Limit 1 and tolerance 1 but keeps a Min with Limit −1 and tolerance 0 as it does now; and TryAdd drops the Max with Limit 7 over 8 placements only when the tolerance is at least 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one soft limit on how many times a set of patterns occurs between WindowStart and
- * WindowEnd, and turns an occurrence count into a penalty. CountOccurrences gives the most
- * occurrences the window can hold. TryAdd uses that number with the limit to drop constraints that
- * can never be broken before they reach SequenceRequests. IsViolated and Penalty are applied to
+ * WindowEnd, and turns an occurrence count into a penalty. A tolerance lets a count stray that
+ * many occurrences past the limit before it is violated or penalised. CountOccurrences gives the
+ * most occurrences the window can hold. TryAdd uses that number with the limit and the tolerance
+ * to drop constraints that can never be broken before they reach SequenceRequests. IsViolated and
+ * Penalty are applied to
  * the counts that SequenceRequests computes.
  */
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         internal double Weight = 1000.0;
 
+        /// <summary>
+        /// How many occurrences a count may lie past Limit without being violated or penalised.
+        /// Zero, the default, keeps the limit strict, and a negative value is treated as zero.
+        /// Penalties are measured from the edge of the tolerance: with Max, Limit 2 and Tolerance
+        /// 1, a count of 3 costs nothing and a count of 5 has an excess of 2.
+        /// </summary>
+        internal int Tolerance = 0;
+
         internal string Description = "";
 
         internal SequenceConstraint(int windowStart, int windowEnd)
@@ -39,12 +49,41 @@
         }
 
         /// <summary>
-        /// Linear and Quadratic grow with how far the count lies past the limit, and any other
-        /// function charges the flat Weight. For example, with Max, Limit 2, count 5 and Weight
-        /// 1000, the excess is 3: linear gives 3000, quadratic 9000 and any other function 1000. A
-        /// count on the allowed side gives 0.
+        /// Linear and Quadratic grow with how far the count lies past the limit and the tolerance,
+        /// and any other function charges the flat Weight. For example, with Max, Limit 2, count 5
+        /// and Weight 1000, the excess is 3: linear gives 3000, quadratic 9000 and any other
+        /// function 1000. With Tolerance 1 the excess is 2: linear gives 2000, quadratic 4000 and
+        /// any other function 1000. A count on the allowed side or within the tolerance gives 0.
         /// </summary>
         internal double Penalty(int count)
+        {
+            int excess = Excess(count);
+            if (excess > 0)
+            {
+                double penalty;
+                if (CostFunction == PenaltyFunction.Linear)
+                {
+                    penalty = Weight * excess;
+                }
+                else if (CostFunction == PenaltyFunction.Quadratic)
+                {
+                    penalty = Weight * excess * excess;
+                }
+                else
+                {
+                    penalty = Weight;
+                }
+                return penalty;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// How far the count lies past the limit once the tolerance is used up, or 0 when it lies
+        /// on the allowed side or within the tolerance. Min measures below the limit, and any other
+        /// direction measures above it.
+        /// </summary>
+        internal int Excess(int count)
         {
             int excess;
             if (Direction == LimitKind.Min)
@@ -55,24 +94,24 @@
             {
                 excess = count - Limit;
             }
+            excess -= AllowedSlack();
             if (excess > 0)
             {
-                double penalty;
-                if (CostFunction == PenaltyFunction.Linear)
-                {
-                    penalty = Weight * excess;
-                }
-                else if (CostFunction == PenaltyFunction.Quadratic)
-                {
-                    penalty = Weight * excess * excess;
-                }
-                else
-                {
-                    penalty = Weight;
-                }
-                return penalty;
-            }
-            return 0.0;
+                return excess;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The tolerance actually applied; a negative Tolerance counts as zero.
+        /// </summary>
+        private int AllowedSlack()
+        {
+            if (Tolerance > 0)
+            {
+                return Tolerance;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -122,15 +161,17 @@
         }
 
         /// <summary>
-        /// Any direction other than Max is treated as a lower bound.
+        /// Any direction other than Max is treated as a lower bound. A count within the tolerance
+        /// of the limit is not violated.
         /// </summary>
         internal bool IsViolated(int count)
         {
+            int slack = AllowedSlack();
             if (Direction != LimitKind.Max)
             {
-                return count < Limit;
-            }
-            return count > Limit;
+                return count < Limit - slack;
+            }
+            return count > Limit + slack;
         }
 
         internal static bool TryAdd(Schedule schedule, SequenceConstraint constraint, List<SequenceConstraint> list)
@@ -139,8 +180,18 @@
             {
                 return false;
             }
+            if (constraint.Tolerance < 0)
+            {
+                ErrorLogger.WriteError("Warning: Negative Tolerance treated as 0: " + constraint.Description);
+            }
+            int slack = constraint.AllowedSlack();
             // Every count meets a minimum of zero, so such a constraint could never cost anything.
             if (constraint.Direction == LimitKind.Min && constraint.Limit == 0)
+            {
+                return false;
+            }
+            // A tolerance reaching down to zero leaves no count far enough below the minimum.
+            if (constraint.Direction == LimitKind.Min && slack > 0 && constraint.Limit - slack <= 0)
             {
                 return false;
             }
@@ -160,8 +211,9 @@
             {
                 return false;
             }
-            // A maximum at or above the number of possible placements can never be exceeded.
-            if (constraint.Direction == LimitKind.Max && constraint.Limit >= constraint.CountOccurrences())
+            // A maximum that, with its tolerance, is at or above the number of possible placements
+            // can never be exceeded.
+            if (constraint.Direction == LimitKind.Max && constraint.Limit + slack >= constraint.CountOccurrences())
             {
                 return false;
             }
